Once a page has been drawn, the swipe list only redraws it when it shows a different page index or when the whole data source is replaced. If an item changes in place, for example an offer that gets accepted, the visible slots keep showing stale content. Callers need a way to redraw what is on screen, either every shown page or only the slots holding particular items, while keeping the data and the current page.

UpdatePageContent records in `_currentPages` which page index each page GameObject last showed. When the same GameObject is asked for that index again, it returns early. This guard stops redundant refreshes while swiping, but it also means nothing short of UpdateData redraws a page. UpdateData clears `_currentPages`, but it also builds a new PagedList from the enumerable and fires OnSubsetChanged. Rebuilding the list probably resets the selected page too. That is a heavy way to make one card repaint after one of its fields changes.

I will add two small entry points. `Refresh()` copies the current `_currentPages` map, replaces it with an empty one, and calls UpdatePageContent again for every GameObject at the index it showed. Going through UpdatePageContent keeps the existing behaviour: it calls UpdateDelegate for slots that have data, ResetDelegate for the slots left over on a short page, records the index again and sets `repositionNow`. `RefreshItem(FindData find)` is the narrow version. It walks the pages currently recorded, takes each page's subset from `_pagedList`, and calls UpdateDelegate only on the slots whose data satisfies the predicate. It returns whether any shown slot matched. It reuses the FindData delegate that JumpToItem already takes, so callers such as the breeding or settings windows can pass the same predicate. Neither method fires OnSubsetChanged, because the subset has not changed, and neither touches the selected page.

An example: ItemsPerPage is 4 and a page GameObject currently shows page 1, which holds items 4 to 7. A caller mutates item 5 and calls UpdatePageContent(go, 1). Today this returns immediately because `_currentPages[go]` is already 1, so nothing repaints. With `Refresh()`, the map is emptied first, so UpdatePageContent(go, 1) redraws all four slots. With `RefreshItem` matching item 5, UpdateDelegate runs once, on slot 1 of that page, and the method returns true. If page 1 is not on any shown page GameObject, RefreshItem returns false and draws nothing. That page is drawn fresh when it is next shown anyway.

Edge cases. Before the first UpdateData, and right after ClearContent, `_currentPages` is empty, so both methods do nothing and never touch the null or stale `_pagedList`. Refresh iterates a copy of the map, because UpdatePageContent writes into `_currentPages` during the loop. The stored indices are already normalised, so the wrap-around logic leaves them as they are. In RefreshItem the loop bound takes the smaller of the data length and the slot count, and it skips a GameObject without slots, so it cannot index past a page.

A test should check three things. Calling UpdatePageContent twice with the same index invokes UpdateDelegate only once, but Refresh in between causes a second call. RefreshItem invokes UpdateDelegate exactly once for a single matching visible item and passes the slot's position within its page. RefreshItem returns false when the match lies on a page that is not shown.

@@ -245,6 +245,36 @@
 		}
 		
 
+		/// <summary>
+		/// Redraws only the shown slots whose data satisfies the FindData method, keeping the
+		/// current data and page.
+		/// </summary>
+		/// <returns>True if at least one shown slot matched.</returns>
+		/// <param name='find'>Selects the items whose slots should be redrawn.</param>
+		public bool RefreshItem(FindData find)
+		{
+			var found = false;
+
+			foreach (var page in _currentPages) {
+				if (!_pages.ContainsKey(page.Key)) {
+					continue;
+				}
+
+				var slots = _pages[page.Key];
+				var data = _pagedList.GetPageSubset(page.Value).ToArray();
+				for (int i = 0; i < data.Length && i < slots.Length; ++i) {
+					if (find(data[i])) {
+						if (UpdateDelegate != null) {
+							UpdateDelegate(slots[i], data[i], i);
+						}
+						found = true;
+					}
+				}
+			}
+
+			return found;
+		}
+
 		public void JumpToNextPage()
 		{
 			JumpToPage(CurrentPageIndex + 1);
@@ -304,6 +334,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Redraws every shown page with the current data, for items that changed in place.
+		/// </summary>
+		public void Refresh()
+		{
+			// Forget the shown indices so UpdatePageContent does not skip the pages.
+			var shown = new Dictionary<GameObject, int>(_currentPages);
+			_currentPages = new Dictionary<GameObject, int>();
+
+			foreach (var page in shown) {
+				UpdatePageContent(page.Key, page.Value);
+			}
+		}
+
 		/// <summary>
 		/// Setting the data source for the list.
 		/// </summary>
